The four-band equalizer read always targets program slot 1, so the gains of any other program cannot be read with this command. Callers should be able to choose the program slot to read, while existing callers keep reading slot 1 exactly as today.

Today InitFapiRequest resolves the four band entities, then fixes the context with `this.FapiProgramSlot = ProgramSlot.CurrentDeviceProgramInSlot1` and `this.FapiWorkmode = Workmode.UserWorkmode`. After that it builds a single request that gets all four outputs. The slot is a literal inside the method, and the only constructor takes just `IParStoreAccess`. So nothing outside the class can change which program's equalizer gains come back, even though the request shape has nothing slot-specific in it.

I want to make the slot something the caller chooses, with slot 1 as the default. Other values could also be read, such as a different workmode, but the slot is the one thing a caller naturally varies when reading per-program equalizer settings. The workmode stays user, as it is now.

The plan has three parts. First, a public `TargetProgramSlot` property that InitFapiRequest reads in place of the literal. Second, a second constructor that takes the slot. Third, the existing one-argument constructor chains into the new one with `ProgramSlot.CurrentDeviceProgramInSlot1`. Because of that chaining, every current call site compiles unchanged and sends the same request. I set the value in the constructor rather than with a property initializer, so the code does not depend on a newer language version. The header comment says the request is for program slot 1, so it has to change to describe the configured slot and its default.

On edge cases: the property is only read when InitFapiRequest runs. Setting it after construction but before the request is built therefore takes effect. Setting it after the request is serialized does not change what was already sent. Deserialize is untouched. It still returns four keys, with -1 for an empty vector, whatever slot was read.

Two examples show the behaviour. A command built with only `parStoreAccess` ends up with `FapiProgramSlot` equal to `CurrentDeviceProgramInSlot1`, both now and after the change. A command built with a chosen slot ends up with `FapiProgramSlot` equal to that slot, which is impossible today. A test should pin both cases, and also check that the workmode is still `UserWorkmode` in each.

@@ -1,7 +1,8 @@
 /*
  * Reads the gains of all four equalizer bands in one exchange and returns them keyed by band.
  * InitFapiRequest resolves one client status output entity per band, keeps each in a field, and
- * appends a get-output vector for each to the same request for program slot 1 in user workmode.
+ * appends a get-output vector for each to the same request for the configured program slot
+ * (slot 1 unless the caller chooses another) in user workmode.
  * Deserialize reads the response once and extracts each band through Resolve, which reuses the
  * base's single-entity filtering by switching the shared FapiEntity property. Deserialize
  * therefore depends on InitFapiRequest having filled the four entity fields first.
@@ -32,9 +33,21 @@
 
         private FapiEntityDto _fourBand4;
 
-        public GetFourBandEqualizerFapiCommand(IParStoreAccess parStoreAccess) : base(parStoreAccess)
+        public GetFourBandEqualizerFapiCommand(IParStoreAccess parStoreAccess)
+            : this(parStoreAccess, ProgramSlot.CurrentDeviceProgramInSlot1)
         {
         }
+
+        public GetFourBandEqualizerFapiCommand(IParStoreAccess parStoreAccess, ProgramSlot programSlot) : base(parStoreAccess)
+        {
+            this.TargetProgramSlot = programSlot;
+        }
+
+        /// <summary>
+        /// The program slot whose band gains are read. It is applied when InitFapiRequest runs,
+        /// so a change made before the request is built takes effect.
+        /// </summary>
+        public ProgramSlot TargetProgramSlot { get; set; }
 
         protected override FapiRequest InitFapiRequest()
         {
@@ -44,7 +57,7 @@
             this._fourBand3 = this.ResolveFapiClientStatusOutput(this.FapiService, FourBandEqualizerService.Version_3_0.ClientStatusOutputs.FourBandEqualizerGainBand3);
             this._fourBand4 = this.ResolveFapiClientStatusOutput(this.FapiService, FourBandEqualizerService.Version_3_0.ClientStatusOutputs.FourBandEqualizerGainBand4);
 
-            this.FapiProgramSlot = ProgramSlot.CurrentDeviceProgramInSlot1;
+            this.FapiProgramSlot = this.TargetProgramSlot;
             this.FapiWorkmode = Workmode.UserWorkmode;
 
             // The bands are appended in order 1 to 4, and each get output is followed by its own
